LengthMax is meant to bound how many earlier images the undo and redo tool keeps, but the bound does not hold. If the limit is lowered while states are waiting for redo, the redo list keeps all of them. Stepping forth with Redo then pushes each image back onto the undo list without trimming it, so the undo list ends up longer than LengthMax. The same happens after SetObjectData restores a smaller value. Both lists should stay within LengthMax on every path, so that memory use follows the setting.

The tool keeps two lists of images. A new image assigned through the BitmapManaged setter adds the previous one to UndoStack, drops entries at index 0 while the list is longer than LengthMax_, and clears RedoStack. The LengthMax setter clamps the value to at least 1 and applies the same trimming to UndoStack only. Undo and Redo move one image between the lists. Each takes the last entry of one list, adds Current_ to the other, and assigns the taken image through Step.

The gap is in Redo. It calls UndoStack.Add(Current_) and never checks the cap afterwards. In steady use this does no harm, because each Undo takes one entry off the undo list before a Redo puts one back. It breaks once the cap is lowered while RedoStack holds more entries than the new cap. The LengthMax setter trims only UndoStack, and the field comment says so outright: the redo list has no cap. Every Redo then adds one to UndoStack and nothing removes it.

A concrete case: LengthMax is 4 and images A, B, C, D and E are assigned in turn. That gives undo [A, B, C, D] with E current. Three Undo calls leave undo [A], redo [E, D, C] and B current. Setting LengthMax to 2 leaves both lists as they are, since undo holds only one entry. Three Redo calls then give undo [A, B], then [A, B, C], then [A, B, C, D], with E current. That is four kept images under a cap of 2. SetObjectData routes the stored value through LengthMax, so loading a smaller saved value leads to the same result.

Trimming in Redo alone would keep UndoStack in bounds, but RedoStack would still hold more entries than the cap after it is lowered. Undo could also push it past the cap later. For example, with both lists at 3 under a cap of 3, three Undo calls leave six entries waiting for redo. The comment that excuses this only holds because the cap was never meant to be lowered with states pending. I would rather have LengthMax bound both lists. So I add a private TrimToLengthMax that drops entries at index 0 from each list while it is longer than LengthMax_.

Index 0 is the right end in both cases. On UndoStack it is the oldest state. On RedoStack it is the state furthest in the future, since the most recently undone image sits at the end. Dropping from index 0 therefore keeps the states next to the current image and gives up those furthest away. The field comment changes to say the cap applies to both lists. The LengthMax doc and setter comment change to say the same and to describe the index-0 rule for either list.

The LengthMax setter and the push in the BitmapManaged setter both call TrimToLengthMax instead of their inline loops. In the BitmapManaged setter RedoStack is cleared right after the push, so also trimming it there costs nothing and changes nothing. The trimming rule then lives in one place.

Undo and Redo already mirror each other line for line, and the fix has to go into both. I fold the shared body into a private helper that takes the source list, the target list and the status word. It takes the last entry of the source, adds Current_ to the target when it is not null, trims, and hands the image to Step with "Undo" or "Redo" as before. Undo and Redo keep their guards on UndoAvailable and RedoAvailable, so Lock still blocks both. The status text passed to ProgressStatusRequest stays the same. The comment about the image going onto the opposite list moves into the helper and explains why the trim follows the push.

With the fix, the example runs differently. Setting LengthMax to 2 turns redo [E, D, C] into [D, C] and drops E. The first Redo takes C, giving undo [A, B] with C current. The second takes D and pushes C, which makes [A, B, C] and trims it to [B, C], with D current. No third Redo is available. In the first case, where the cap is never lowered, nothing changes: undo and redo only ever trade entries one for one, so the trim never fires.

The button states need no extra call. Trimming runs before Step, and Step assigns the image through the setter, which ends in UpdateButtons. In the LengthMax setter the cap is at least 1, so a list that was not empty stays non-empty after trimming, and the answers of UndoAvailable and RedoAvailable do not change. Reset, the constructors and serialization are unaffected. Serialization still stores and reads only the version and LengthMax, so saved data keeps its format.

A test should fill the undo list, undo a few times, lower LengthMax below the number of redo entries, and check that redoing never leaves more than LengthMax entries on the undo list. It should also check that the image reached on the last possible Redo is the one next to the current state, not the one dropped from the far end. A second test should lower the cap while both lists are full, undo repeatedly, and check that the redo list stays within the cap. A third should show that with an unchanged cap, any mix of undos and redos still returns every image in order.

@@ -32,7 +32,7 @@
         private BitmapManaged Current_;
         private bool Stepping = false;
         /// <summary>
-        /// This cap applies to the undo list; the redo list has no cap.
+        /// This cap applies to the undo list and to the redo list alike.
         /// </summary>
         private int LengthMax_ = 10;
 
@@ -40,14 +40,14 @@
         public BitmapManagedTool_UndoRedo(BitmapManagedTool_UndoRedo From) { LengthMax_ = From.LengthMax_; }
 
         /// <summary>
-        /// Number of states kept for undo.
+        /// Number of states kept for undo, and at most as many for redo.
         /// </summary>
         public int LengthMax
         {
             get { return LengthMax_; }
-            // The value is at least 1, and shrinking the cap drops the oldest entries, which sit
-            // at index 0.
-            set { LengthMax_ = Math.Max(1, value); while (UndoStack.Count > LengthMax_) UndoStack.RemoveAt(0); }
+            // The value is at least 1, and shrinking the cap drops the entries furthest from the
+            // present image, which sit at index 0 of either list.
+            set { LengthMax_ = Math.Max(1, value); TrimToLengthMax(); }
         }
 
         /// <summary>
@@ -68,7 +68,7 @@
                     if (Current_ != null && value != null)
                     {
                         UndoStack.Add(Current_);
-                        while (UndoStack.Count > LengthMax_) UndoStack.RemoveAt(0);
+                        TrimToLengthMax();
                     }
                     else if (value == null) UndoStack.Clear();
                     RedoStack.Clear();
@@ -92,12 +92,7 @@
         public void Undo()
         {
             if (!UndoAvailable) return;
-            BitmapManaged bm = UndoStack[UndoStack.Count - 1];
-            UndoStack.RemoveAt(UndoStack.Count - 1);
-            // The image being left goes onto the opposite list, so Redo after Undo returns to it;
-            // Redo does the same with the lists swapped.
-            if (Current_ != null) RedoStack.Add(Current_);
-            Step(bm, "Undo");
+            MoveAndStep(UndoStack, RedoStack, "Undo");
         }
 
         /// <summary>
@@ -106,10 +101,32 @@
         public void Redo()
         {
             if (!RedoAvailable) return;
-            BitmapManaged bm = RedoStack[RedoStack.Count - 1];
-            RedoStack.RemoveAt(RedoStack.Count - 1);
-            if (Current_ != null) UndoStack.Add(Current_);
-            Step(bm, "Redo");
+            MoveAndStep(RedoStack, UndoStack, "Redo");
+        }
+
+        private void MoveAndStep(List<BitmapManaged> From, List<BitmapManaged> To, string What)
+        {
+            BitmapManaged bm = From[From.Count - 1];
+            From.RemoveAt(From.Count - 1);
+            // The image being left goes onto the opposite list, so Redo after Undo returns to it
+            // and vice versa. That list may then exceed LengthMax_ (for instance after the cap
+            // was lowered while states waited for redo), so it is trimmed at once.
+            if (Current_ != null)
+            {
+                To.Add(Current_);
+                TrimToLengthMax();
+            }
+            Step(bm, What);
+        }
+
+        /// <summary>
+        /// Drops entries beyond LengthMax_ from both lists. The oldest undo entries and the
+        /// furthest redo entries sit at index 0 and go first.
+        /// </summary>
+        private void TrimToLengthMax()
+        {
+            while (UndoStack.Count > LengthMax_) UndoStack.RemoveAt(0);
+            while (RedoStack.Count > LengthMax_) RedoStack.RemoveAt(0);
         }
 
         private void Step(BitmapManaged bm, string What)
